A question card hides its number when it goes horizontal while the number is still empty, and the number never comes back, even if one is assigned later or the card returns to vertical. Only a horizontal card without a number should hide it, whichever is set first.

The Horizontal case in the orientation callback checks LblNumero.Text once and, if it is empty, sets IsVisible to false. Nothing undoes that: the Vertical case changes the panel orientations and VVertical but not the label, and the setter that fills LblNumero.Text only stores the string. So the result depends on the order in which two independent properties are assigned, which is easy to get wrong from markup, where attributes are probably applied in the order they are written.

Take a card with an empty number that is made horizontal and then given "3". Today the length is 0 at the switch, the label is hidden, and "3" is written into an invisible label. With the rule re-evaluated on assignment, the text is no longer empty and the label shows. With "3" assigned first, both versions show it. If a horizontal card goes from "3" to "", today the empty label keeps its place in the row; afterwards it is hidden, as the existing comment intends.

I prefer one small method that derives visibility from VVertical and the current text, called from both orientation cases and from the setter. Just setting IsVisible to true in the setter would bring back the gap for an empty number and would leave the return to vertical unsolved. The method must run after VVertical is updated, so in the Horizontal case the flag assignment comes first.

In vertical mode the label is always visible, so a card that returns from horizontal without a number gets its empty label back. The setter accepts null today, so the check has to tolerate it; as a side effect, going horizontal with a null number hides the label instead of failing on Length. A test should cover both assignment orders, clearing the number while horizontal, and switching back to vertical before assigning a number.

@@ -52,6 +52,7 @@
                     control.PanContent.Orientation = StackOrientation.Vertical;
                     control.PanRespuesta.Orientation = StackOrientation.Vertical;
                     control.VVertical = true;
+                    control.ActualizarVisibilidadNumero();
                     break;
 
                 // Horizontal mode sets both labels to size 16 and gives the question label a fixed
@@ -66,16 +67,20 @@
                     control.LblPregunta.HorizontalTextAlignment = TextAlignment.Start;
                     control.LblPregunta.VerticalOptions = LayoutOptions.Center;
 
-                    // An empty question number is hidden, so it takes no room in the horizontal
-                    // row.
-                    if (control.LblNumero.Text.Length <= 0)
-                    {
-                        control.LblNumero.IsVisible = false;
-                    }
-
                     control.VVertical = false;
+                    control.ActualizarVisibilidadNumero();
                     break;
             }
+        }
+
+        /// <summary>
+        /// An empty question number is hidden in horizontal mode, so it takes no room in the row.
+        /// This runs when the orientation or NumeroPregunta changes, so their order does not
+        /// matter.
+        /// </summary>
+        private void ActualizarVisibilidadNumero()
+        {
+            LblNumero.IsVisible = VVertical || !string.IsNullOrEmpty(LblNumero.Text);
         }
 
         public static readonly BindableProperty TipoRespuestaProperty = BindableProperty.Create("TipoRespuesta", typeof(eTipoRespuesta), typeof(ObjPregunta), eTipoRespuesta.Unica, BindingMode.TwoWay, null, OnTipoRespuestaChanged, null, null, null);
@@ -294,6 +299,7 @@
             set
             {
                 LblNumero.Text = value;
+                ActualizarVisibilidadNumero();
             }
         }
 
